A multilingual export unit can be built from one single document unit, but further single document units cannot be joined to it directly. Callers must unpack each one themselves. Let an existing multilingual unit take in more of them, keeping its own target and post-process actions.

The constructor that takes a SimpleExportUnit converts exactly one such unit. It uses that unit's TargetFilePath and PostProcessActions, and passes the DocumentInfo and SkeletonStorageDir of its only document to AddDocument. This unpacking exists only inside the constructor. A caller who holds one simple unit per language and wants them all in one merged target can convert the first, but must then repeat the Content.Single() unpacking by hand for each of the others.

I add a public method, AddSimpleUnit, which does the unpacking and delegates to AddDocument, and I let the constructor call it so that the conversion lives in one place. A constructor taking a collection of simple units would also work, but it would have to choose one target path among several, and it would not help when units arrive one at a time. The path warning stays a parameter, as in AddDocument, and the constructor keeps passing true.

Take a German unit targeting de.xml and a French unit whose document has the export path fr.xml. Today the constructor turns the German unit into a multilingual one with a ProgressCost of 2, and the French document can only be added by passing its two parts to AddDocument. With the new method, AddSimpleUnit(french, true) adds it directly. ProgressCost becomes 3, and PathDifferenceWarning is true for the French document because fr.xml differs from de.xml. With false as the second argument, the flag stays false.

Post-process actions need a clear rule. Those of the joined unit are not carried over, because they were meant for a separate file that is no longer produced, so the method's comment says this. A unit without exactly one document still fails in Single(), before anything is added. A test should pin down the document count, the unchanged TargetFilePath, the warning flag for both argument values, and that the constructor still yields one document.

@@ -60,7 +60,7 @@
         public MultilingualExportUnit(SimpleExportUnit simpleUnit, IMultiDocConfig config) : base(simpleUnit.TargetFilePath, simpleUnit.PostProcessActions)
         {
             this.config = config;
-            AddDocument(simpleUnit.Content.Single().DocumentInfo, simpleUnit.Content.Single().SkeletonStorageDir, true);
+            AddSimpleUnit(simpleUnit, true);
         }
 
         public void AddDocument(DocumentInfo docInfo, string skeletonDir, bool addWarningForPathChanged)
@@ -69,6 +69,21 @@
             // them into TargetFilePath. Two documents with paths a.xml and b.xml merged into b.xml
             // warn only for a.xml.
             content.Add(new Document(docInfo, skeletonDir) { ExportPath = TempPathHelper.GetTempFileNameC(), PathDifferenceWarning = addWarningForPathChanged && docInfo.ExportPath != TargetFilePath });
+        }
+
+        /// <summary>
+        /// Adds the document of a single document export unit to this unit, so that
+        /// several single document units can be exported to one multilingual target.
+        /// The target path and the post-process actions of this unit remain the same;
+        /// those of the single document unit are not taken over.
+        /// </summary>
+        /// <param name="simpleUnit">The unit that holds exactly one document.</param>
+        /// <param name="addWarningForPathChanged">True to warn if the document's own export
+        /// path differs from the target of this unit.</param>
+        public void AddSimpleUnit(SimpleExportUnit simpleUnit, bool addWarningForPathChanged)
+        {
+            var doc = simpleUnit.Content.Single();
+            AddDocument(doc.DocumentInfo, doc.SkeletonStorageDir, addWarningForPathChanged);
         }
 
         public override int ProgressCost
